Melee units look more mechanical than their animation set allows. The same swing or flinch can play several times running while others never appear. A unit's idle and walk also change for no reason: the variants shown when it starts are not the ones rolled for that spawn, a reused unit keeps its previous life's look until its state changes, and an animator reset drops its walk to variant 0. Attack and hurt reactions should go through all their variants before repeating, never the same one twice running, and each unit should keep one idle and one walk per life.

The melee controller turns AI states into animator integers, and there are two families of variant here. Idle and move variants are meant to belong to the unit for one life, while attack and hurt variants are meant to change from one use to the next. Neither family quite does its job, and the causes are different, so I look at them separately before settling on one treatment for variants as a whole.

For attacks, entering the shooting or skill state writes AttackType from an independent Random.Range(0, attackAnimCount), and attackAnimCount is 3. Independent draws have no memory, so one entry in three repeats the swing just played, and only two runs of three attacks in nine show all three swings. Hurt reactions have the same flaw with a literal 4 as the bound, so one flinch in four repeats the last one. With sets this small, repetition is the first thing a player notices.

For idle and move, the trouble is that two places roll. OnSpawned rolls moveType and idleType into fields, but Start rolls fresh numbers straight into the animator and never stores them. The comment in Start admits this: the fields are only applied on state changes. If OnSpawned has picked idleType 2 and Start then draws 0, the unit stands in idle 0 and moves to idle 2 at the first state change that writes it.

Reuse has a matching gap. OnSpawned stores new values but writes nothing to the animator. Start runs once per component, so a unit that comes back for a second life carries the old IdleType and MoveType until a state change happens to overwrite them. ResetAnimParams adds a third inconsistency by writing MoveType 0 regardless of the walk the unit was given. SwitchState returns early when the state is unchanged, so a unit that is reset while it stays in its current state can keep walk 0 for some time.

For attack and hurt I want a bag rather than a reroll. The cheap alternative is to draw again until the value differs from the last one, which stops immediate repeats but still allows 0, 1, 0, 1 with swing 2 never appearing. A bag deals each variant once before any returns, which is what actually shows off the whole set. It needs a little state per unit, so I put it in a small private nested class, VariantBag, with one instance for attacks and one for hurts.

The bag holds an array of the variant numbers and a count of those still undealt. Next picks a slot among the undealt ones, swaps that variant to the end of the undealt part, and shrinks the count. I prefer this to shuffling the whole array on refill because it makes exactly one Random.Range call per deal, the same number as the present attack and hurt code. The shared generator is therefore not consumed in bursts, even though the bounds passed to it differ.

The refill is where a naive bag still repeats: the last variant of one round can be the first of the next. The swap scheme gives a neat way out. When only one variant is undealt it sits in slot 0 and stays there, so on refill the draw simply starts at slot 1. After that first deal the skipped variant is back in play for the rest of the round. A bag of one variant has nothing else to offer, so it keeps drawing from slot 0 instead of asking for an empty range.

Take attacks with three variants. Today, if the three draws come out as 1, 1 and 1, AttackType is 1 three times and the unit repeats a single swing. With the bag, a first draw of slot 1 deals variant 1 and leaves the array as 0, 2, 1 with two undealt. A second draw of slot 1 deals variant 2, and the third can only be slot 0, which deals variant 0. The next round draws from slots 1 and 2, holding 2 and 1, so it cannot open with 0.

The cost is some predictability: the third attack of each round is fixed once the first two are known. With three swings that is a fair price for guaranteed variety, and the order still differs between rounds and between units. The values handed to the animator stay in the same ranges, 0 to 2 for AttackType and 0 to 3 for HurtType, so the animator setup should need no change.

For the life variants I make one method the only place that rolls, RollLifeVariants, and one the only place that pushes both values together, ApplyLifeVariants. OnSpawned calls both, which covers a reused unit at once. Because they run after base.OnSpawned, whatever the base class does with the previous life's values during spawning is overwritten by the new ones. Rolling also resets both bags, so the no-repeat rule applies within a life and does not bias the first swing of the next.

Start is more delicate, because I should not assume the order of Start and OnSpawned. If OnSpawned came first, Start must show what was rolled and not roll again. If Start comes first, or a unit is placed without being spawned at all, the fields are still 0 and every such unit would look the same. A lifeVariantsRolled flag settles it: Start rolls only when nothing has been rolled, then applies. A later OnSpawned still rolls and applies its own set. I keep the animator null check that Start has today, now inside ApplyLifeVariants, since OnSpawned probably can run before myAnimator is assigned.

Returning to ResetAnimParams, it should write moveType instead of 0. The MoveSpeed and beFighting lines there already stop the unit and end the fight, so the walk variant does not need to be neutral for a reset to work. If a reset arrives before any roll, moveType is still 0 and the result is the same as now. This is the one place where somebody calling the method sees a different parameter value, and I think it is the right one for a per-life trait.

Some smaller things follow from this. The variant counts become constants, because an instance field initialiser cannot read another instance field and the bags need their sizes when they are built; they are private, so nothing outside is affected. The literal 4 for hurts gains a name alongside the others. The bag's constructor must not call UnityEngine.Random, which Unity disallows while a component is being constructed, and it only fills the array and sets the count. The header text and the early-return comment both speak of rerolling attacks, so they need new wording.

A test can pin the attack and hurt behaviour without depending on particular random values. The first three attack entries from a spawn must give 0, 1 and 2 in some order, and so must each three after them, the hurts 0 to 3 likewise in fours, and no two neighbours may be equal across several rounds. For the life variants, the animator's IdleType and MoveType after spawning should match the values later state changes write, in both orders of Start and OnSpawned, and a reset should leave MoveType where it was. Re-entering the same state must still leave AttackType untouched.

@@ -1,6 +1,7 @@
 /*
  * Controls a melee unit by mapping AI states to animator parameters with randomised variants. The
- * idle and move variants are rolled once per spawn, and the attack variant is rerolled each time
+ * idle and move variants are rolled once per spawn. The attack and hurt variants are dealt from
+ * bags, so each one plays before any comes back, and an attack variant is dealt each time
  * the unit enters the shooting or skill state. A hurt reaction disables the AI for
  * hurtAnimDuration and then re-enables it through a delayed call by method name.
  */
@@ -19,26 +20,56 @@
     /// Random.Range with ints excludes the upper bound, so moveAnimCount 6 yields 0 to 5 and
     /// idleAnimCount 4 yields 0 to 3.
     /// </summary>
-    private int idleAnimCount = 4;
-    private int moveAnimCount = 6;
-    private int attackAnimCount = 3;
+    private const int idleAnimCount = 4;
+    private const int moveAnimCount = 6;
+    private const int attackAnimCount = 3;
+    private const int hurtAnimCount = 4;
+
+    private readonly VariantBag attackVariants = new VariantBag(attackAnimCount);
+    private readonly VariantBag hurtVariants = new VariantBag(hurtAnimCount);
+
+    // True once moveType and idleType hold rolled values.
+    private bool lifeVariantsRolled;
 
     public override void Start()
     {
         base.Start();
 
+        // OnSpawned may already have rolled this life's variants. Rolling again would change the
+        // unit's look, so Start only rolls for a unit that has none yet.
+        if (!lifeVariantsRolled)
+        {
+            RollLifeVariants();
+        }
+
+        ApplyLifeVariants();
+    }
+
+    protected override void Update()
+    {
+        base.Update();
+    }
+
+    /// <summary>
+    /// Picks the idle and move variants the unit keeps for this life and starts fresh bags.
+    /// </summary>
+    private void RollLifeVariants()
+    {
+        moveType = UnityEngine.Random.Range(0, moveAnimCount);
+        idleType = UnityEngine.Random.Range(0, idleAnimCount);
+        attackVariants.Reset();
+        hurtVariants.Reset();
+        lifeVariantsRolled = true;
+    }
+
+    private void ApplyLifeVariants()
+    {
+        // OnSpawned can run before the animator is assigned. Start applies the variants then.
         if (myAnimator != null)
         {
-            // Start writes random variants straight to the animator. moveType and idleType are
-            // only rolled in OnSpawned and applied on state changes.
-            myAnimator.SetInteger("MoveType", UnityEngine.Random.Range(0, moveAnimCount));
-            myAnimator.SetInteger("IdleType", UnityEngine.Random.Range(0, idleAnimCount));
-        }
-    }
-
-    protected override void Update()
-    {
-        base.Update();
+            myAnimator.SetInteger("MoveType", moveType);
+            myAnimator.SetInteger("IdleType", idleType);
+        }
     }
 
     public override void OnDied(GameObject sender)
@@ -55,7 +86,7 @@
     public override float SwitchState(EAIState newState)
     {
         // The early return stops re-entering the same state from rewriting animator values, which
-        // would otherwise reroll the attack variant.
+        // would otherwise deal another attack variant.
         if (newState == myState)
             return 1f;
 
@@ -93,7 +124,7 @@
             case EAIState.AIState_UseSkill:
                 {
                     myAnimator.SetBool("beFighting", true);
-                    myAnimator.SetInteger("AttackType", UnityEngine.Random.Range(0, attackAnimCount));
+                    myAnimator.SetInteger("AttackType", attackVariants.Next());
                 }
                 break;
 			case EAIState.AIState_DefaultMove:
@@ -113,7 +144,8 @@
     {
         myAnimator.SetFloat("MoveSpeed", 0);
         myAnimator.SetBool("beFighting", false);        
-        myAnimator.SetInteger("MoveType", 0);
+        // The walk belongs to the unit for its whole life, so a reset keeps it.
+        myAnimator.SetInteger("MoveType", moveType);
     }
 
     public override bool IsStandState()
@@ -127,7 +159,7 @@
         DisableAI();
         isPlayingHurtAnim = true;
         myAnimator.SetBool("IsHurt", true);
-        myAnimator.SetInteger("HurtType", UnityEngine.Random.Range(0, 4));
+        myAnimator.SetInteger("HurtType", hurtVariants.Next());
 
         // The delayed call is bound by method name, so renaming LeaveHurtState breaks it silently.
         Invoke("LeaveHurtState", hurtAnimDuration);
@@ -156,8 +188,54 @@
         base.OnSpawned();
 
         isPlayingHurtAnim = false;
-        moveType = UnityEngine.Random.Range(0, moveAnimCount);
-        idleType = UnityEngine.Random.Range(0, idleAnimCount);
+        // Start does not run again for a reused unit, so the new variants are applied here too.
+        RollLifeVariants();
+        ApplyLifeVariants();
         setHidingPostureWhenMoveEnd = false;
     }
+
+    /// <summary>
+    /// Deals the variants 0 to count - 1 in random order. Each one comes up once before any comes
+    /// up again, and a refilled bag never opens with the variant that was dealt last.
+    /// </summary>
+    private class VariantBag
+    {
+        private readonly int[] variants;
+        private int remaining;
+
+        public VariantBag(int count)
+        {
+            variants = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                variants[i] = i;
+            }
+
+            Reset();
+        }
+
+        public void Reset()
+        {
+            remaining = variants.Length;
+        }
+
+        public int Next()
+        {
+            int firstSlot = 0;
+            if (remaining == 0)
+            {
+                // The last variant dealt always ends up in slot 0, so the refill skips that slot.
+                Reset();
+                firstSlot = remaining > 1 ? 1 : 0;
+            }
+
+            // Undealt variants fill the front of the array. The dealt one is swapped behind them.
+            int slot = UnityEngine.Random.Range(firstSlot, remaining);
+            int variant = variants[slot];
+            remaining--;
+            variants[slot] = variants[remaining];
+            variants[remaining] = variant;
+            return variant;
+        }
+    }
 }
